The dialog that creates a new import model leaves the user guessing when a save does not go through. Only a duplicate name produces a message. A blank name, or a database error while checking or inserting, does nothing visible: the button seems dead and the cause is lost. Every unsuccessful save should explain itself in Italian, as the duplicate case does. For a database error, it should say whether the check or the insert failed and give the underlying reason. After any such message the cursor should return to the name. The duplicate message, the stored text and successful saves stay the same.

Save has four ways to end: the row is inserted, the name is a duplicate, the name is blank, or something throws. Only the first two are visible to the user. The duplicate branch opens a message box with "Descrizione duplicata.", while the other two simply fall through with Saved still false. The silence on a blank name is even written down in the comment above the check, so it is a known gap and not an accident of the layout.

The blank case comes from the shape of the condition. The whole body sits under a test that the trimmed text is not empty, and nothing handles the opposite. The database case comes from an empty catch block for Exception: it keeps the dialog alive, which is right, but it discards the only object that knows what went wrong. A locked table, a lost connection and a value the column refuses all look identical, and they also look identical to a blank name.

Take a name of three spaces. Today Trim gives an empty string, the condition is false, and Save returns false with nothing on screen. With the test turned round, the same input enters the first branch, shows "Inserire il nome del modello." with a warning icon, and still returns false. No query is run in either version, so the only difference is that the user learns what is expected.

Now take "Listino A" when the database cannot be reached. Today the query throws, the empty catch swallows it, and Save returns false without a word. Afterwards the user reads "Impossibile controllare i modelli esistenti." followed on the next line by the text of the exception. If the query succeeds and the insert is what throws, the first line is "Impossibile inserire il nuovo modello." instead. That distinction matters to whoever is asked for help, because a failed read and a refused write usually have different causes.

To tell the two steps apart I keep a local string that holds the sentence for the step in progress, and change it just before the insert. The alternative is a separate try block around each call, but the insert is nested inside the test on the query result, so that would mean restructuring the method or carrying another flag. One string and one catch keep the flow readable. For the detail I use the message of the base exception, since a data layer may well wrap the driver's error in a general one; when nothing is wrapped, it is the same exception.

I also considered letting the exception escape to the caller. The header describes a contract in which DialogResult tells the caller what happened, with OK only after a successful insert, and the comment on the try says the dialog stays open after a failure. Both are worth keeping: the user can correct the name or try again without retyping it. So the catch remains broad, and it reports where it used to discard. The form that opens this dialog builds it with just a connection, and I leave that constructor alone.

Three places now need the same kind of message box, so I put the call in one small private method that takes the text and the icon, and move the title "Nuovo modello" into a constant. The duplicate case goes through it with its existing text, title, OK button and error icon, so that box looks as it does today. The blank name gets a warning icon, because nothing has failed there; the user has only left something out. The same method then puts the focus on txtNome, since in every one of these cases the next useful action is probably to look at the name again.

What is checked and stored must not shift. Trim is used only to decide whether the name is blank; both the query and the insert keep receiving txtNome.Text as typed. Trimming the stored value would be tempting while I am here, but it would change the data and which names count as duplicates, and that is a separate decision. The comments need care too: the one promising no message becomes false, and the header should mention that refusals and failures are explained.

One thing still has to be checked: whether the connection object ever shows an error box of its own before throwing. If it does, the user would see two messages in a row for one failure. That would be a nuisance and not a fault, and the second message would still add which step was under way.

A test should pin down four outcomes, with a substitute IConnection where one is needed: blank text produces the warning and never touches the connection; a query that throws produces the sentence about checking; an insert that throws produces the sentence about inserting; an existing row gives the unchanged duplicate text. In all four Save returns false. A fifth case, a new name that inserts cleanly, should return true with no message at all. Because the boxes are modal, walking through these by hand is probably the practical way.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates a new import model row from the typed name. The constructor wires both
  * buttons. Save rejects a blank name, looks in IMPORT_ARTICOLI_MODELLI for a row with the same
- * DESCR, and inserts only when none is found. The click handlers turn the outcome into
+ * DESCR, and inserts only when none is found. Every refusal or failure is explained in a message
+ * box, after which the focus goes back to the name. The click handlers turn the outcome into
  * DialogResult: OK after a successful insert and Abort on exit, so the caller can tell which
  * happened.
  */
@@ -18,6 +19,11 @@
         private  IConnection Connection;
 
         /// <summary>
+        /// titolo dei messaggi mostrati all'utente
+        /// </summary>
+        private const string MessageTitle = "Nuovo modello";
+
+        /// <summary>
         /// costruttore classe
         /// </summary>
         /// <param name="oConnection"></param>
@@ -32,37 +38,62 @@
         }
 
         /// <summary>
-        /// salva
+        /// salva il nuovo modello; se il salvataggio non riesce ne mostra il motivo
+        /// e restituisce false
         /// </summary>
         /// <returns></returns>
         private bool Save()
         {
             bool Saved = false;
-            // A blank or whitespace-only name returns false with no message. The untrimmed text is
-            // what gets checked and stored.
-            if (txtNome.Text.Trim() != "")
+            // A blank or whitespace-only name is refused before the database is touched. The
+            // untrimmed text is what gets checked and stored.
+            if (txtNome.Text.Trim() == "")
             {
-                // Any exception from the query or the insert leaves Saved false, so the dialog
-                // stays open.
+                ShowProblem("Inserire il nome del modello.", System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            else
+            {
+                // Describes the step in progress, so that the catch can tell which one failed.
+                string sProblem = "Impossibile controllare i modelli esistenti.";
+
+                // Any exception from the query or the insert is shown to the user and leaves Saved
+                // false, so the dialog stays open.
                 try
                 {
                     if (Connection.ExecuteQuery("SELECT * FROM IMPORT_ARTICOLI_MODELLI WHERE DESCR = :pDESCR",
                                                 new clsParameters(":pDESCR", txtNome.Text)).Rows.Count == 0)
                     {
+                        sProblem = "Impossibile inserire il nuovo modello.";
                         Connection.ExecuteNonQuery("INSERT INTO IMPORT_ARTICOLI_MODELLI (DESCR) VALUES (:pDESCR)",
                                                    new clsParameters(":pDESCR", txtNome.Text), false);
                         Saved = true;
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show("Descrizione duplicata.", "Nuovo modello", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        ShowProblem("Descrizione duplicata.", System.Windows.Forms.MessageBoxIcon.Error);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The base exception carries the real cause when the error has been wrapped.
+                    ShowProblem(sProblem + Environment.NewLine + ex.GetBaseException().Message,
+                                System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
             return Saved;
+        }
+
+        /// <summary>
+        /// mostra il motivo del mancato salvataggio e riporta il focus sul nome
+        /// </summary>
+        /// <param name="sMessage">testo da mostrare</param>
+        /// <param name="oIcon">icona del messaggio</param>
+        private void ShowProblem(string sMessage, System.Windows.Forms.MessageBoxIcon oIcon)
+        {
+            System.Windows.Forms.MessageBox.Show(sMessage, MessageTitle, System.Windows.Forms.MessageBoxButtons.OK, oIcon);
+            // Show returns only when the message is closed, so the user can correct the name at
+            // once.
+            txtNome.Focus();
         }
 
         /// <summary>
